The class has code meant to force a control's text to upper case, but it is all private and no attached property switches it on, so pages have to upper-case strings themselves. Please add a boolean attached property called UpperCase, off by default, with a getter and a setter. While it is on, the text of a Label, Button or Entry, or the title of a Picker, stays in upper case, including text already there. Data-bound text must keep following its source. Other controls ignore the property, and turning it off stops the conversion without restoring the original casing.

The class header describes private handlers that force a control's text to upper case along one shared path, and the handler summary lists what they watch: Label text, Button text, Picker title and Entry text. Being private, they can only be attached from inside this class, and none of the attached properties does that. The conversion is written but unreachable, so a page that wants capitals has to convert every string before assigning it. What is missing is a switch, and the natural form for it here is another attached bindable property.

I add UpperCaseProperty as a bool that defaults to false, so a control that never sets it behaves as it does today. It gets GetUpperCase, like the other properties, and also SetUpperCase, because the property is meant to be turned on and off from code as well as from markup. The header currently says only InputType has a setter, and the HasClearButton summary lists the properties that default to false. Both remarks would become incomplete, so I bring them up to date.

InputType is the obvious alternative, since it already has a setter and its name suggests capitalisation. I decide against it. The value I can rely on is NoCaps, and what the other values mean to whoever reads them, probably the platform renderers, would still have to be checked. Attaching a text rewrite to that property could change controls that already set it. PlaceholderUpperCase is no better, because its name speaks of the placeholder and not of the text. A separate opt-in property leaves both alone.

The work happens in the property's changed callback. OnUpperCaseChanged looks at the type of the control and picks the matching handler and text property: Label, Button, Picker with its title, or Entry. I test for Entry itself in the last branch because the handler named after day and month pickers watches Entry.TextProperty, so plain entries and anything derived from Entry are covered alike. Any other control falls through all four branches and nothing is attached, which seems kinder than throwing when the property arrives through a broadly applied style.

Subscribing alone is not enough. A label whose Text is "total" before UpperCase becomes true raises no further event for that text, so it would stay "total" until someone assigned it again. ToggleUpperCase therefore subscribes the handler and then converts the current value straight away. With that, the order in which markup sets Text and UpperCase stops mattering: if Text comes first the immediate conversion yields "TOTAL", and if it comes second the handler does.

The write itself needs care once the path is live. At present the conversion ends in bindable.SetValue(property, value.ToUpper()), and in Xamarin.Forms SetValue clears a one-way binding on the property it writes. Take a label bound one-way to a name that is "anna" and later becomes "bob". With the present write the label shows "ANNA", the binding is gone, and "bob" never arrives. That would make the new property useless for most bound labels.

I switch that write to SetValueFromRenderer on IElementController, the route renderers use to push a value into an element without discarding its binding. With it, "anna" becomes "ANNA", the binding survives, and the later "bob" becomes "BOB". The cast is safe because handlers are only attached to Label, Button, Picker and Entry, and all of them are elements. For an Entry with a two-way binding, the upper-case text also travels back to the source, which I consider right, since the source should hold what the user sees.

Turning the property off removes the same handler. These are static methods, so the delegate passed to the removal equals the one that was added, and no control is kept alive by the subscription. The callback runs only when the stored value differs from the previous one, so setting true twice does not subscribe twice. The original casing is not kept anywhere, so "TOTAL" stays "TOTAL" after switching off, and only text assigned afterwards keeps its own casing. I say so in the property's summary so that nobody expects a restore.

Blank text is still skipped by the IsNullOrWhiteSpace check around the write, so an empty label or a picker without a title passes through untouched. ToUpper continues to follow the current culture, which suits text shown to a user, and I see no reason to alter that here. One thing to check on devices is where the caret lands when an Entry is rewritten in the middle of a word, as that is up to the platform renderer.

A test should pin down that each of the four controls converts text present before the property is set as well as text assigned later, and that an unsupported control accepts the property without effect. The most valuable case is the bound label: change the source twice and expect "ANNA" and then "BOB". Another should set the property to false, assign "total" and expect it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares attached bindable properties for text styling and input behaviour. Each has a static
- * getter that unboxes the stored value to its declared type. Only InputType also has a setter
- * here. Private handlers force a control's text to upper case along one shared path: each passes
+ * getter that unboxes the stored value to its declared type. Only InputType and UpperCase also
+ * have a setter here. UpperCase attaches private handlers that force a control's text to upper
+ * case along one shared path: each passes
  * its control's text-bearing property to OnTextPropertyChanged, which ignores events for other
  * properties and rewrites the value in upper case.
  */
@@ -64,7 +65,7 @@
               false);
 
         /// <summary>
-        /// Defaults to false, as do PlaceholderUpperCase, Strikethrough and Underlined.
+        /// Defaults to false, as do PlaceholderUpperCase, UpperCase, Strikethrough and Underlined.
         /// </summary>
         public static bool GetHasClearButton(BindableObject bindable)
         {
@@ -113,6 +114,24 @@
             return (bool)bindable.GetValue(PlaceholderUpperCaseProperty);
         }
 
+        /// <summary>
+        /// While true, keeps the text of a Label, Button or Entry, or the title of a Picker, in
+        /// upper case. Other controls ignore it. Going back to false does not restore the casing.
+        /// </summary>
+        public static readonly BindableProperty UpperCaseProperty =
+          BindableProperty.CreateAttached("UpperCase", typeof(bool), typeof(TextFormattingExtensions),
+              false, propertyChanged: OnUpperCaseChanged);
+
+        public static bool GetUpperCase(BindableObject bindable)
+        {
+            return (bool)bindable.GetValue(UpperCaseProperty);
+        }
+
+        public static void SetUpperCase(BindableObject bindable, bool upperCase)
+        {
+            bindable.SetValue(UpperCaseProperty, upperCase);
+        }
+
         public static readonly BindableProperty StrikethroughProperty =
           BindableProperty.CreateAttached("Strikethrough", typeof(bool), typeof(TextFormattingExtensions),
               false);
@@ -129,6 +148,42 @@
         public static bool GetUnderlined(BindableObject bindable)
         {
             return (bool)bindable.GetValue(UnderlinedProperty);
+        }
+
+        private static void OnUpperCaseChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is Label)
+            {
+                ToggleUpperCase(bindable, (bool)newValue, OnLabelTextPropertyChanged, Label.TextProperty);
+            }
+            else if (bindable is Button)
+            {
+                ToggleUpperCase(bindable, (bool)newValue, OnButtonTextPropertyChanged, Button.TextProperty);
+            }
+            else if (bindable is Picker)
+            {
+                ToggleUpperCase(bindable, (bool)newValue, OnPickerTextPropertyChanged, Picker.TitleProperty);
+            }
+            else if (bindable is Entry)
+            {
+                ToggleUpperCase(bindable, (bool)newValue, OnDayAndMonthPickerTextPropertyChanged, Entry.TextProperty);
+            }
+        }
+
+        /// <summary>
+        /// Text that is already present raises no further event, so it is converted at once.
+        /// </summary>
+        private static void ToggleUpperCase(BindableObject bindable, bool upperCase, PropertyChangedEventHandler handler, BindableProperty property)
+        {
+            if (upperCase)
+            {
+                bindable.PropertyChanged += handler;
+                PropertyToUpperCase(bindable, property);
+            }
+            else
+            {
+                bindable.PropertyChanged -= handler;
+            }
         }
 
         /// <summary>
@@ -178,7 +233,8 @@
 
             if (!string.IsNullOrWhiteSpace(value))
             {
-                bindable.SetValue(property, value.ToUpper());
+                // SetValue would clear a one-way binding, and later source changes would be lost.
+                ((IElementController)bindable).SetValueFromRenderer(property, value.ToUpper());
             }
         }
     }
